Several rows in the report's Init method are meant to match their neighbour, but each match is kept by hand. The Rtf entries for p01 and p02 are the same nine lines written twice, and so are those for p04 and p05. The FormatRow calls for x02 and x03, and the border calls for p01/p02 and p03/p04, also differ only in the key. Changing one row and forgetting its twin breaks the layout silently. State each of these shared definitions once, keeping every helper call, its arguments and its order exactly as today.

Init builds the layout purely through calls to inherited helpers, so what matters about it is the sequence of calls and their arguments. In the places I am looking at, two neighbouring row keys receive exactly the same arguments, and the source spells this out by repeating every line with a different key. The repetition carries no information beyond "these two rows are alike", yet a reader has to compare long lines to discover that.

The clearest case is p01 and p02. Each key has nine Rtf calls, all with Fonts.Arial8, Alignment.Center, true and the colours Black, Black and White. The format strings run 3X, 5X, 21X, 19X, 22X, 11X, 11X, 10X, 10X for both keys. That makes eighteen long lines for nine distinct entries, and only a comment says that the two blocks belong together.

The pair p04 and p05 is the same problem in a form that is harder to check by eye. Their alignments vary, the first four entries pass false and the last five pass true, and the final two entries use Add.MM.yyyy. The existing comment has to state that the blocks are identical line for line apart from the key. When a comment must assert that, the code itself should probably express it.

The risk is an incomplete change. If someone changes 22Z to another string for p04 and overlooks p05, the code still compiles and Init still runs through its calls. Nothing in these lines ties the two values together, so the mismatch would probably only show up when somebody looks at a produced report. Stating the entry once removes that particular way of going wrong.

I want a foreach over the two keys, with the nine Rtf calls in its body and the loop variable as the first argument. This is the smallest construct that says "both of these rows get this definition". The calls remain plain Rtf calls with their literals in place, so anyone who knows the present layout code can read the loop body without learning a new convention.

Nesting order matters, because the summary comment warns that the order of the lines decides the order in which a key's entries reach Rtf. With the keys in the outer loop, all nine p01 entries are registered before the first p02 entry, exactly as now. Looping over format strings outside and keys inside would interleave p01 and p02. I do not know that the base class tolerates that, so I avoid the question altogether.

Take p01 and p02 as a concrete example. Under the present lines the first call is Rtf with "p01" and "3X", the ninth is "p01" with "10X", the tenth is "p02" with "3X", and the eighteenth is "p02" with "10X". Under the loop, the first pass makes calls one to nine with key equal to "p01", and the second pass makes calls ten to eighteen with key equal to "p02". The two sequences are equal element by element.

The repeated strings inside one row need care. 11X appears twice in succession and so does 10X, and in p04 and p05 Add.MM.yyyy appears twice as well. These are separate entries, so the loop body must keep both lines of each. Someone tidying duplicates could easily collapse them and leave seven entries instead of nine, so I want the comment above the p01 and p02 loop to say that the repeats are distinct entries.

The row-level calls contain the same pattern on a smaller scale. FormatRow for x02 and x03 passes 0, 0, 5, 0, 0, Fonts.CourierNew10 and KnownColor.DarkSlateGray both times, and the comment above it already calls the arguments identical. A loop over the two keys costs a couple of extra lines here, but it makes the match structural instead of a remark. The x04 call that follows starts with 1 and ends its numbers with 2, so it stays on its own.

For the borders, p01 and p02 both use 0, 9, 2, 4, while p03 and p04 both use 0, 9, 1, 2. Each key gets TopBorder first and then BottomBorder, which adds a 0 before the colour. I keep both calls in one loop body, so the sequence remains top p01, bottom p01, top p02, bottom p02. Two separate loops, one for all the tops and one for all the bottoms, would change that order.

p05 shows why the border loops cannot simply reuse the pairing from the Rtf entries. Although p04 and p05 have the same entries, p05 passes 5 as its second border number where p04 passes 9. Today p04 therefore gets TopBorder with 0, 9, 1, 2 and p05 gets 0, 5, 1, 2, and both must come out the same afterwards. So p04 is paired with p03 for borders, and p05 keeps its own two calls.

I considered a private helper that takes a key, a format string, an alignment and a flag and fills in the font and colours. It would shorten the lines, but p01 and p02 would still be written twice, so the actual weakness would remain. It would also require declaring parameter types for arguments that appear here only as literals and members such as Alignment.Right. Iterating over strings needs no such assumption, and the numeric literals are passed straight to the helpers as before.

Some comments need to follow the code. The opening description says that the helpers are called with literal arguments only, which stops being accurate once a loop variable supplies some of the keys. The summary says that the lines for each key are kept together, which should now allow for a pair sharing a foreach. The notes above the two Rtf pairs should explain the loop and which key comes first, and the note about mixed false and true values is still worth keeping.

A useful test would record the calls that reach Rtf, FormatRow, TopBorder and BottomBorder and compare the full ordered list, arguments included, with the list from the present code. I still have to check whether ReportBase lets a test observe these calls. The comparison should pin down nine entries each for p01, p02, p04 and p05, including the doubled strings, the change from false to true after the fourth p04 and p05 entry, and the 5 in the p05 borders.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report layout on ReportBase by calling a fixed series of inherited helpers with
- * literal arguments only. Rtf entries come first, keyed by row key: five keys from x00 to x04 with
- * three entries each, then eight keys, p00 to p06 and n07, with nine entries each. After all
+ * literal arguments, apart from the row key where a foreach makes the same calls for two
+ * neighbouring keys in turn. Rtf entries come first, keyed by row key: five keys from x00 to x04
+ * with three entries each, then eight keys, p00 to p06 and n07, with nine entries each. After all
  * entries are registered come three page-level calls, then per-row calls to FormatRow, TopBorder,
  * BottomBorder and SeparatorBeforeFirstColumn that refer back to the same keys. Nothing is read
  * from input, so each run passes identical values, and adding a row key means adding both its Rtf
@@ -16,8 +17,9 @@
     {   
         /// <summary>
         /// Takes no arguments and returns nothing, so its whole effect is on this instance through
-        /// the inherited calls below. The lines for each key are kept together and in sequence, so
-        /// reordering them changes the order in which that key's entries reach Rtf.
+        /// the inherited calls below. The lines for each key, or for a pair of keys sharing a
+        /// foreach, are kept together and in sequence, so reordering them changes the order in
+        /// which a key's entries reach Rtf.
         /// </summary>
         public override void Init()
         {
@@ -56,25 +58,20 @@
             this.Rtf("p00", "9X", Fonts.Arial8, Alignment.BeforeRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             this.Rtf("p00", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             this.Rtf("p00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // "p01" and "p02" are both centred, nine cells each, of the same widths.
-            this.Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "21X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "22X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "21X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "22X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p01 and p02 take the same nine centred entries, so one loop registers them, p01
+            // first. The repeated 11X and 10X lines are separate entries.
+            foreach (string key in new[] { "p01", "p02" })
+            {
+                this.Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "21X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "22X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // From its third entry on, p03 switches to strings ending in Z. Its third and fourth
             // entries are the only Arial8Bold ones in this method. Its last two strings,
             // Add.MM.yyyy, also appear in p04 and p05.
@@ -87,27 +84,21 @@
             this.Rtf("p03", "12Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p04 and p05 are identical line for line apart from the key. Their first four entries
-            // pass false and the last five pass true, which makes them the only keys that mix both
-            // values.
-            this.Rtf("p04", "3X", Fonts.Arial8, Alignment.BeforeRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "21X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "19X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "22Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "21Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "11Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "3X", Fonts.Arial8, Alignment.BeforeRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "21X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "19X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "22Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "21Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "11Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p04 and p05 take the same nine entries, so one loop registers them, p04 first. The
+            // first four entries pass false and the last five pass true, which makes these the
+            // only keys that mix both values.
+            foreach (string key in new[] { "p04", "p05" })
+            {
+                this.Rtf(key, "3X", Fonts.Arial8, Alignment.BeforeRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "21X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "19X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "22Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "21Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "11Z", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p06 repeats the first seven strings of p04 but ends with 11X and 10X, as p01 and p02
             // do, and it passes false for every entry.
             this.Rtf("p06", "3X", Fonts.Arial8, Alignment.BeforeRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -150,8 +141,10 @@
             this.BottomBorder("x01",0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
             // x02 and x03 receive identical FormatRow arguments, matching their shared leading Rtf
             // pattern.
-            FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
-            FormatRow("x03",0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
+            foreach (string key in new[] { "x02", "x03" })
+            {
+                FormatRow(key,0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
+            }
             FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
             this.BottomBorder("x04",0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
             this.SeparatorBeforeFirstColumn("p06", false);
@@ -169,14 +162,16 @@
             // Each key from here on gets a TopBorder then a BottomBorder call with the same four
             // leading numbers; BottomBorder adds a 0 before the colour. p01 and p02 pass 2 and 4
             // as the third and fourth numbers, while the later keys pass 1 and 2.
-            this.TopBorder("p01", 0, 9, 2, 4, KnownColor.Black);
-            this.BottomBorder("p01", 0, 9, 2, 4, 0, KnownColor.Black);
-            this.TopBorder("p02", 0, 9, 2, 4, KnownColor.Black);
-            this.BottomBorder("p02", 0, 9, 2, 4, 0, KnownColor.Black);
-            this.TopBorder("p03", 0, 9, 1, 2, KnownColor.Black);
-            this.BottomBorder("p03", 0, 9, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p04", 0, 9, 1, 2, KnownColor.Black);
-            this.BottomBorder("p04", 0, 9, 1, 2, 0, KnownColor.Black);
+            foreach (string key in new[] { "p01", "p02" })
+            {
+                this.TopBorder(key, 0, 9, 2, 4, KnownColor.Black);
+                this.BottomBorder(key, 0, 9, 2, 4, 0, KnownColor.Black);
+            }
+            foreach (string key in new[] { "p03", "p04" })
+            {
+                this.TopBorder(key, 0, 9, 1, 2, KnownColor.Black);
+                this.BottomBorder(key, 0, 9, 1, 2, 0, KnownColor.Black);
+            }
             this.TopBorder("p05", 0, 5, 1, 2, KnownColor.Black);
             this.BottomBorder("p05", 0, 5, 1, 2, 0, KnownColor.Black);
             this.TopBorder("p06", 0, 9, 1, 2, KnownColor.Black);
